The section-wide buttons on the digital vehicle inspection form leave no diagnostic record. Reset and decline overwrite every stored mark in their section, and the earlier values are gone without a trace. Pass-all and fail-all rely on simulated clicks, which do nothing when a button cannot be selected, so an item can stay unmarked with no sign of why. Please make these four actions leave enough trace output to tell which values were overwritten, which underbody items stayed unmarked, and whether their button was selectable. What the technician sees and what is stored must not change.

The four section-wide handlers change many items at once, and none of them writes anything that a developer can read afterwards. If an inspection ends up with unexpected marks, the stored values show only the final state. They do not show that a reset or a decline replaced something, or that a pass-all left an item behind. I want each handler to leave a short account of the part that is otherwise lost.

Two different things get lost. In the reset handler, UnderHood.UD_1 and the values after it are set to "0", the unmarked value, and nothing keeps what they held before. In the decline handler, every UnderBody value becomes "4" in the same way. The earlier marks therefore have to be read before the first assignment, because no later point in either handler can recover them.

Pass-all and fail-all lose something else. For item 17, pass-all tests Conversion.Val(UnderBody.UB_17) == 0.0 and then calls Button_Green_Ub_17.PerformClick(). PerformClick returns nothing and raises no Click when the button cannot be selected, so the handler has no idea whether the mark was applied. Fail-all does the same with Button_Red_Ub_17. The only reliable evidence is the stored value after the clicks have been fired, so that is where I look.

Take an underbody item 17 that holds "0" while its green button is hidden. Today the condition is true, PerformClick does nothing, UB_17 is still "0" and the handler ends silently. With the new check at the end, the value still reads as zero, so a warning says: Underbody pass-all: item 17 is still unmarked, value "0", button can be selected: False. If the other 16 items are marked, the closing message says that the action finished with 1 of 17 items unmarked.

The CanSelect value matters because it separates two causes. False points to a button that is hidden or disabled, possibly through a parent control. True means that the button looked clickable and the item still has no mark, so the next place to look is the button's own Click handler or validation that held the click back. CanSelect is read after all the clicks have run, so it describes the button at that moment and not at the instant of its own click. I state that in a comment, because a Click handler may well change visibility.

For the overwriting actions, consider a reset when UD_1 holds "2" and the other 13 items hold "0". Today the "2" is replaced and forgotten. With the change, the trace says that the under-hood reset overwrites the values of items 1 to 14, followed by the list, which starts with 2 and continues with thirteen zeros. The assignments then run as before, so UD_1 still ends as "0".

I list the raw strings for reset and decline instead of filtering them through Conversion.Val. Neither place needs a decision about what counts as marked, and the raw list also keeps an empty string distinguishable from "0". It avoids bringing numeric parsing into two handlers for the sake of a message. string.Join treats a null entry as empty text, so a value that has never been set does not break the trace. For pass-all and fail-all I do use Conversion.Val, because the report has to agree with the rule that decides which items get a click.

I considered logging before and after each PerformClick call. That would put trace calls around 17 conditions in each of two handlers and would mostly record clicks that worked. One pass over the values at the end finds the same leftovers, keeps the clicking code untouched and writes a warning only where something is still unmarked. The closing information message covers the ordinary case, so a run with no leftovers is still recorded as having happened.

System.Diagnostics.Trace is the right channel here, since it is in the standard library and needs no setup inside the form. A message box would interrupt the technician and change behaviour, which is not wanted. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the release configuration should be checked. Where the messages end up depends on the configured listeners, so keeping them on an installed machine probably needs a listener in the application's configuration.

The helper that checks for leftovers takes the buttons as a Control array. CanSelect is a member of Control, so the code does not depend on whether the mark buttons are plain Button instances or a derived type. The array must be in item order, because the same index picks the value and the button, and the message adds one to it to give the item number. The values come from one small method that returns the 17 UnderBody strings, which the decline handler also uses for its list.

Nothing in the form's public surface changes. Form_SuspensionCheckList checks whether this form is visible and calls Remote_Read_Data on it, and both keep working as they do, since the new members are private. The new code only reads the stored values and button state, so it adds no control changes and no assignments to UnderHood or UnderBody. The one new import is System.Diagnostics, and it affects this source file only.

A test can attach a listener to Trace and drive the handlers on a form instance. It should pin down that a reset reports the old value of UD_1 although "0" is stored afterwards, and that a decline reports the old UnderBody values although "4" is stored. For pass-all and fail-all, it should hide one button for an unmarked item and expect exactly one warning with the right item number and False for the button. When every item already holds a non-zero value, it should expect no warning and a count of 0 of 17.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -92,6 +93,13 @@
 			Button_Yellow_12.Show();
 			Button_Yellow_13.Show();
 			Button_Yellow_14.Show();
+			// The old marks are traced before the assignments below, which keep no copy of them.
+			TraceOverwrittenValues("Under-hood reset", new string[]
+			{
+				UnderHood.UD_1, UnderHood.UD_2, UnderHood.UD_3, UnderHood.UD_4, UnderHood.UD_5,
+				UnderHood.UD_6, UnderHood.UD_7, UnderHood.UD_8, UnderHood.UD_9, UnderHood.UD_10,
+				UnderHood.UD_11, UnderHood.UD_12, UnderHood.UD_13, UnderHood.UD_14
+			});
 			// "0" is the unmarked value. Conversion.Val reads it as 0, which is the test the
 			// section-wide handlers use to pick items still to be marked.
 			UnderHood.UD_1 = Conversions.ToString(0);
@@ -318,6 +326,15 @@
 			{
 				Button_Green_Ub_17.PerformClick();
 			}
+			// PerformClick does not report a click it did not raise, so leftovers are traced here.
+			TraceUnmarkedUnderBodyItems("Underbody pass-all", new Control[]
+			{
+				Button_Green_Ub_1, Button_Green_Ub_2, Button_Green_Ub_3, Button_Green_Ub_4,
+				Button_Green_Ub_5, Button_Green_Ub_6, Button_Green_Ub_7, Button_Green_Ub_8,
+				Button_Green_Ub_9, Button_Green_Ub_10, Button_Green_Ub_11, Button_Green_Ub_12,
+				Button_Green_Ub_13, Button_Green_Ub_14, Button_Green_Ub_15, Button_Green_Ub_16,
+				Button_Green_Ub_17
+			});
 		}
 		/// <summary>
 		/// This mirrors the pass-all handler, but fires the red button for each unmarked underbody
@@ -396,6 +413,15 @@
 			{
 				Button_Red_Ub_17.PerformClick();
 			}
+			// As in pass-all, an item whose click was not raised would otherwise go unnoticed.
+			TraceUnmarkedUnderBodyItems("Underbody fail-all", new Control[]
+			{
+				Button_Red_Ub_1, Button_Red_Ub_2, Button_Red_Ub_3, Button_Red_Ub_4,
+				Button_Red_Ub_5, Button_Red_Ub_6, Button_Red_Ub_7, Button_Red_Ub_8,
+				Button_Red_Ub_9, Button_Red_Ub_10, Button_Red_Ub_11, Button_Red_Ub_12,
+				Button_Red_Ub_13, Button_Red_Ub_14, Button_Red_Ub_15, Button_Red_Ub_16,
+				Button_Red_Ub_17
+			});
 		}
 		/// <summary>
 		/// Records that the customer declined the whole underbody section. All 17 items get the
@@ -494,6 +520,8 @@
 			CustomTextboxContainer_Label_UB_15.Show();
 			CustomTextboxContainer_Label_UB_16.Show();
 			CustomTextboxContainer_Label_UB_17.Show();
+			// Marks made before the decline are traced first, because they are replaced below.
+			TraceOverwrittenValues("Underbody decline", UnderBodyValues());
 			// Every underbody value becomes "4". Val reads this as 4, not 0, so the pass-all and
 			// fail-all handlers treat declined items as already marked and skip them. The three
 			// handlers shown here can only tell a declined item from an unmarked one by this
@@ -535,5 +563,47 @@
 			CustomTextboxContainer_Label_UB_16.Text = "CUSTOMER OK'D";
 			CustomTextboxContainer_Label_UB_17.Text = "CUSTOMER OK'D";
 		}
+		/// <summary>
+		/// Returns the 17 stored underbody values in item order, so index 0 holds item 1.
+		/// </summary>
+		private string[] UnderBodyValues()
+		{
+			return new string[]
+			{
+				UnderBody.UB_1, UnderBody.UB_2, UnderBody.UB_3, UnderBody.UB_4, UnderBody.UB_5,
+				UnderBody.UB_6, UnderBody.UB_7, UnderBody.UB_8, UnderBody.UB_9, UnderBody.UB_10,
+				UnderBody.UB_11, UnderBody.UB_12, UnderBody.UB_13, UnderBody.UB_14, UnderBody.UB_15,
+				UnderBody.UB_16, UnderBody.UB_17
+			};
+		}
+		/// <summary>
+		/// Traces the raw values, in item order, that a section-wide action is about to replace.
+		/// </summary>
+		private void TraceOverwrittenValues(string action, string[] values)
+		{
+			Trace.TraceInformation("{0} overwrites the values of items 1 to {1}: {2}",
+				action, values.Length, string.Join(", ", values));
+		}
+		/// <summary>
+		/// Traces a warning for each underbody item that still reads as zero after a section-wide
+		/// action, then a closing count. The buttons must be given in item order.
+		/// </summary>
+		private void TraceUnmarkedUnderBodyItems(string action, Control[] buttons)
+		{
+			string[] values = UnderBodyValues();
+			int unmarked = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (Conversion.Val(values[i]) == 0.0)
+				{
+					unmarked++;
+					// CanSelect is read after all clicks have run, not at the time of the click.
+					Trace.TraceWarning("{0}: item {1} is still unmarked, value \"{2}\", button can be selected: {3}",
+						action, i + 1, values[i], buttons[i].CanSelect);
+				}
+			}
+			Trace.TraceInformation("{0} finished with {1} of {2} items unmarked",
+				action, unmarked, values.Length);
+		}
 	}
 }
